Tooltips on the buttons-and-description control can only be switched through ToolTipVisible, which takes a Visibility. A window that holds the choice as a plain on/off setting needs a converter just to bind it. Please add a bindable bool property, ShowToolTips, false by default, that turns the tooltips on and off. It and ToolTipVisible should always agree, whichever one is set: true means Visible, false means anything else. Switching off gives Collapsed, but a Hidden chosen by the caller must stay Hidden. Code and markup that use only ToolTipVisible must keep working as today.

The control exposes its tooltip switch as ToolTipVisible, a dependency property of type Visibility that defaults to Collapsed. The wrapper does nothing but call GetValue and SetValue, and the registration has no change callback. That suits markup inside a control, where a Visibility property can be bound straight to it, but it is awkward from outside. The question a user of the control answers is "tooltips or not", and a view model usually holds that as a bool. A bool bound to a Visibility property does not convert by itself, so every such window has to carry a converter.

I want a second dependency property, ShowToolTips, registered with false so that it matches the Collapsed default. It has to be a real dependency property and not a plain CLR property, because only the former can be a binding target, and binding is the whole point. Changing the type of ToolTipVisible instead is out of the question: markup that says Visible, and the control's own bindings, probably depend on it being a Visibility.

The two properties describe one thing, so they must not drift apart. The wrappers are the wrong place to synchronise them, since markup and bindings go through the property system directly and skip the setters. Change callbacks in the metadata run whatever the source of the value, so each property gets one that brings the other into line. That also means the control's markup can go on following ToolTipVisible, as it presumably does now, and needs no change for the new switch to take effect.

For writing the other property I prefer SetCurrentValue to SetValue. SetValue from inside a callback would place a local value, which would replace a one-way binding or outrank a style setter that a caller put on that property. SetCurrentValue changes the effective value and leaves its source in place. If a caller binds both properties to sources that disagree, the latest change wins, which seems a fair reading of "always agree".

The case that needs care is Hidden. Visibility has three states and a bool has two, so mapping false blindly to Collapsed would destroy a caller's Hidden. The callback for ShowToolTips therefore first checks whether ToolTipVisible already counts as shown or not shown as requested, and writes only when it does not. The same check ends the round trip: once both agree, nothing further changes, so the callbacks cannot chase each other. One consequence is accepted: going from Hidden to true and back to false ends at Collapsed, because the earlier Hidden is not remembered.

Two examples. With ToolTipVisible="Hidden" on a fresh control, the present code stores Hidden. With the new code it still stores Hidden, the callback computes false for ShowToolTips, which is false already, and nothing else moves. If the value goes from Visible to Hidden, ShowToolTips drops from true to false, its callback finds ToolTipVisible not Visible, and Hidden survives. With ShowToolTips set to true on a fresh control, something the present control has no property for, ToolTipVisible goes from Collapsed to Visible; setting it back to false gives Collapsed.

The comments need attention too. The header counts four dependency properties, and the remark on the Collapsed default says tooltips stay hidden unless Visible is set; both become incomplete. A test should pin the defaults (Collapsed and false), both directions of the synchronisation, the survival of Hidden after Visible, and that a one-way binding on ShowToolTips is still attached after ToolTipVisible has been set directly. Such a test has to create the control on an STA thread, as WPF requires. Callers that touch only ToolTipVisible read back exactly the value they set, as they do now.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a WPF user control that exposes four dependency properties, for button size, the
- * description's minimum height and tooltip visibility. Each property is registered with a default,
+ * Code-behind for a WPF user control that exposes five dependency properties, for button size, the
+ * description's minimum height and tooltip visibility, the last both as a Visibility and as a bool
+ * that is kept in step with it. Each property is registered with a default,
  * so it has a value even when nothing sets it. Values can come from markup, styles or bindings,
  * and are stored by the dependency property system rather than in fields.
  */
@@ -36,6 +37,15 @@
             set => SetValue(ToolTipVisibleProperty, value);
         }
         /// <summary>
+        /// The same switch as ToolTipVisible, for callers that hold the choice as a bool. It is true
+        /// exactly when ToolTipVisible is Visible.
+        /// </summary>
+        public bool ShowToolTips
+        {
+            get => (bool)GetValue(ShowToolTipsProperty);
+            set => SetValue(ShowToolTipsProperty, value);
+        }
+        /// <summary>
         /// The 24.0 default applies when no local, style or bound value exists. It must be a double
         /// literal, because a default whose type does not match the registered type fails at
         /// registration.
@@ -48,14 +58,31 @@
             DependencyProperty.Register("DescriptionMinimumHeight", typeof(double), typeof(ButtonsAndDescription), new UIPropertyMetadata(30.0));
         /// <summary>
         /// With Collapsed as the default, tooltips stay hidden unless the user of the control sets
-        /// Visible.
+        /// Visible, or sets ShowToolTips to true.
         /// </summary>
         public static readonly DependencyProperty ToolTipVisibleProperty =
-            DependencyProperty.Register("ToolTipVisible", typeof(Visibility), typeof(ButtonsAndDescription), new UIPropertyMetadata(Visibility.Collapsed));
+            DependencyProperty.Register("ToolTipVisible", typeof(Visibility), typeof(ButtonsAndDescription), new UIPropertyMetadata(Visibility.Collapsed, OnToolTipVisibleChanged));
+        public static readonly DependencyProperty ShowToolTipsProperty =
+            DependencyProperty.Register("ShowToolTips", typeof(bool), typeof(ButtonsAndDescription), new UIPropertyMetadata(false, OnShowToolTipsChanged));
         /// <summary>
         /// InitializeComponent loads the control's XAML part and has to run before any named
         /// element is used.
         /// </summary>
         public ButtonsAndDescription() { InitializeComponent(); }
+        /// <summary>
+        /// Writes only when the two properties disagree, so a Hidden set by the caller is kept.
+        /// SetCurrentValue leaves a binding or style on the other property in place.
+        /// </summary>
+        private static void OnShowToolTipsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var show = (bool)e.NewValue;
+            var shown = (Visibility)d.GetValue(ToolTipVisibleProperty) == Visibility.Visible;
+            if (show != shown)
+                d.SetCurrentValue(ToolTipVisibleProperty, show ? Visibility.Visible : Visibility.Collapsed);
+        }
+        private static void OnToolTipVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetCurrentValue(ShowToolTipsProperty, (Visibility)e.NewValue == Visibility.Visible);
+        }
     }
 }
